When the boy ninja dies he keeps acting as if alive. His jump, katana, kunai and elemental skill buttons still fire, with their sounds. Samurai hits still lower his health below zero, and an HP pickup can lift it back above zero while he lies in the death pose. The killing blow also does not stop a slash or throw pressed in the same frame.

Once his health reaches zero, the boy should stop taking hits and pickups and ignore his own buttons. Presses made after death must not fire later, and health should stay at zero. The shared jump button should still make the girl jump, so she can play on alone.

Right now every frame runs NinjaMove and then NinjaAttack, and only afterwards calls Set_ShinobiDied. Nothing checks whether the boy is still alive. Set_ShinobiDied only sets checkShinobiIsAlive to false and turns on the "ShinobiDied" animator bool. It does that again every frame in which HpPlayer is at or below zero. The code that runs before it keeps doing its normal work. So a dead boy still answers CheckShinobi_Attack_BTN by spawning the katana slash and setting CheckLoadSoundKatanaCuting. He still throws kunai, casts the five skills through Set_Skill, and calls Set_ShinobiJumpSkill, which sets an upward velocity on his body.

Health has the same gap. The damage branch in NinjaMove subtracts DameOfEnemy or DameOfEnemyBoss with no lower bound. The pickup branch adds DameOfEnemy and caps only at HpPlayer1. OnTriggerEnter2D keeps setting checkSamuraiCuted, checkSamuraiBossCuted and checkHPBonus whatever the state. Take a boy at 50 health who takes a samurai cut. He drops to exactly 0 and the death pose starts. A boss cut a moment later takes him to -100. If he instead touches an HP bonus after dying, he goes from 0 to 50. The slider then shows 50 while checkShinobiIsAlive stays false and the animator stays in the death pose, and there is no way back. The game-over check elsewhere reads only the two alive flags, so the state is never repaired. It just looks wrong and makes HpPlayer meaningless.

The frame order makes the killing blow leak. Say a samurai cut and an attack press both arrive before the same frame, and HpPlayer is 50. Today NinjaMove brings him to 0. NinjaAttack still spawns the slash and raises the sound flag. Only then does Set_ShinobiDied notice he is dead. The comment above those calls describes that order, but the death check comes after the buttons have already acted.

I want a single instance-level notion of "this boy is dead". I do not want to gate on the static checkShinobiIsAlive. This file never sets that static back to true, and it lives across scenes, like HpPlayer. If I gated on it, a replayed run could start with a boy who never responds, unless some other code probably resets it. A private bool isDead, set once in Set_ShinobiDied, starts false with every new instance. It stays correct no matter how the statics are handled elsewhere. I still set checkShinobiIsAlive to false at the same moment, so the lose check keeps working as it does now.

To fix the order, I split the hit-and-pickup handling out of NinjaMove into its own step, ApplyHitsAndPickups. Update then runs that step, then Set_ShinobiDied, and only then the buttons. In the example above, the cut brings HpPlayer to 0, isDead becomes true in the same frame, and the attack press is consumed without a slash or a sound. NinjaMove is left with just the jump handling. That fits its name better than a method that also moved health up and down. The one-hit-or-pickup-per-frame rule stays as it is, with the same else-if order: samurai, then boss, then bonus.

Both damage branches go through a small TakeHit helper. It subtracts, clamps HpPlayer at 0 and shows the blood, so the clamp lives in one place. Clamping changes what HpPlayer holds after the killing blow. A boy at 50 hit by the boss now reads 0 instead of -50. Anything that reads HpPlayer sees that difference. ResetGamePlay restores HpPlayer to HpPlayer1 by plain assignment, so it does not care. Nothing I know of in the program depends on a negative value, and the slider already has minValue 0, so on screen it looked the same. The pickup path keeps its cap at HpPlayer1 and needs no floor. ApplyHitsAndPickups also returns early for a dead boy as a second guard.

Set_ShinobiDied becomes a one-shot. When HpPlayer is at or below zero and isDead is still false, it marks the boy dead and sets the static flag. It clears the "ShinobiAttack" and "ShinobiJump" animator bools so no other pose competes, and sets "ShinobiDied". It also drops any hit or pickup still pending from that frame. That last part matters because only one is applied per frame. A boss cut that lands in the same frame as a killing samurai cut would otherwise sit in its flag. It is harmless, but it is the kind of leftover that comes back if the order ever changes. OnTriggerEnter2D stops setting the three hit and pickup flags once isDead is true. The start-zone trigger is left exactly as it is, since starting the run has nothing to do with the boy's health.

The buttons need care. I could simply skip NinjaMove and NinjaAttack while dead, but that leaves the CheckShinobi_*_BTN flags set. They are static flags on GamePlayController, and only this class clears them. A press made after death would then sit pending. In the worst case GamePlayController probably keeps treating those flags as busy. So a dead boy consumes every one of his button flags each frame: attack, the three kunai and the five skills. No prefab is spawned and no sound flag is raised, so the SoundManager does not play katana or kunai sounds for a body on the ground.

The jump button is special. The class summary says the boy asks ShinobiGirlMove to jump with him, and the only place CheckShinobiGirlJump is set to true is Set_ShinobiJumpSkill. If a dead boy simply swallowed the jump press, the girl would most likely lose her jump as well and be stuck for the rest of the run. So while dead, a jump press is cleared and still raises CheckShinobiGirlJump. The boy's own Rigidbody2D gets no new velocity and CheckShinobiFling is not set. The girl's code probably clears CheckShinobiGirlJump once she jumps, as it does today when the boy jumps, so that still has to be checked. Leaving CheckShinobiFling alone matters too. GamePlayController reads it to decide when the jump button may be used again. If the boy dies in the air, he falls and OnCollisionEnter2D clears the flag on the Road as before.

Set_UserWin also needs a guard. If NPCMove.CheckLoadAnimShinobiIdle comes on after the boy has died, today it turns on "ShinobiIdle" over the death pose. A dead boy should keep lying down when the run is won, so the idle pose only applies while isDead is false.

I considered a simpler approach: wrap each existing branch in NinjaMove and NinjaAttack with a check on HpPlayer. That scatters the same condition over a dozen branches. It also still leaves the killing-blow frame wrong, because damage is applied inside NinjaMove before those branches run. Another idea was to disable the component on death. But then SetHP and Set_UserWin stop running, and the button flags are never cleared. One dead state checked once in Update, with a dedicated handler for the dead boy's buttons, is easier to follow.

Several comments have to follow the change. The Update order comment now describes hits, death, then buttons. The HpPlayer doc says health stops at zero. The NinjaAttack summary says it runs only for a living boy. The class summary mentions that a dead boy stops acting but still lifts the girl on the jump button.

A test should pin several things down. Start at 50 health with a samurai cut and an attack press pending together: the frame ends with HpPlayer at 0, no slash instantiated, CheckShinobi_Attack_BTN false, and CheckLoadSoundKatanaCuting not raised. After death, a boss trigger and an HP bonus trigger must both leave HpPlayer at 0. A jump press after death must clear CheckShinobi_Jump_BTN and set CheckShinobiGirlJump, but not CheckShinobiFling, and must not change the boy's vertical velocity. Every kunai and skill flag set after death must be false by the end of the next frame. For a living boy, everything should behave as today, including the pickup cap at HpPlayer1 and blood on every hit.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The boy ninja: acts on the HUD button flags, starts the run in the start zone, takes enemy damage
-/// and asks ShinobiGirlMove to jump with him.
+/// and asks ShinobiGirlMove to jump with him. Once dead he no longer acts, is hit or healed, but his
+/// jump button still asks the girl to jump.
 /// </summary>
 public class ShinobiMove : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 	
 	/// <summary>
 	/// Health is static, so it lasts across scenes; ResetGamePlay sets it back to HpPlayer1.
+	/// It never drops below zero: the killing blow leaves it at exactly 0.
 	/// </summary>
 	public static float HpPlayer = 1300f;  //new user = 1300
 	public static float HpPlayer1 = 1300f;
@@ -47,6 +49,8 @@
 	bool checkSamuraiBossCuted;
 	bool checkHPBonus;
 	float PlayerCurrentHP;
+	// Set once, in the frame the boy's health reaches zero; from then on he only lies in his death pose.
+	bool isDead;
 	
 	[SerializeField]
 	GameObject BloodShinobi_Effect;
@@ -65,12 +69,22 @@
     // Update is called once per frame
     void Update()
     {
-		NinjaMove();
-		NinjaAttack();
-		
-			// Order: damage is applied, death is checked, then the slider shows the new health in
-			// the same frame.
-			Set_ShinobiDied();
+		// Order: hits and pickups are applied, death is checked, and only then do the buttons act,
+		// so the killing blow also stops a slash or throw pressed in that frame. The slider shows
+		// the new health in the same frame.
+		ApplyHitsAndPickups();
+		Set_ShinobiDied();
+		
+		if(isDead)
+		{
+			ConsumeButtonsWhileDead();
+		}
+		else
+		{
+			NinjaMove();
+			NinjaAttack();
+		}
+		
 			Set_UserWin();
 			SetHP();
 		
@@ -92,10 +106,18 @@
 	
 	void Set_ShinobiDied()
 	{
-		if (HpPlayer <= 0)
+		// Runs once: the death pose replaces the attack and jump poses, and any hit or pickup still
+		// waiting from this frame is thrown away.
+		if (HpPlayer <= 0 && isDead == false)
         {
-            checkShinobiIsAlive = false;            
+			isDead = true;
+            checkShinobiIsAlive = false;
+			anim.SetBool("ShinobiAttack", false);
+			anim.SetBool("ShinobiJump", false);
             anim.SetBool("ShinobiDied", true);
+			checkSamuraiCuted = false;
+			checkSamuraiBossCuted = false;
+			checkHPBonus = false;
         }
 	}
 	
@@ -105,20 +127,23 @@
 	}
 	
 	
-	void NinjaMove()
-	{
+	void ApplyHitsAndPickups()
+	{
+		// A dead boy is neither hurt nor healed any more.
+		if(isDead)
+		{
+			return;
+		}
 		
 		// Only one hit or pickup is applied per frame, as for the girl.
 		if(checkSamuraiCuted)
 		  {
 		   checkSamuraiCuted = false;
-		   HpPlayer -= DameOfEnemy;	
-		   Set_Blood();
+		   TakeHit(DameOfEnemy);
 		  }else if(checkSamuraiBossCuted)
 		  {
 		   checkSamuraiBossCuted = false;
-		   HpPlayer -= DameOfEnemyBoss;		 
-		   Set_Blood();
+		   TakeHit(DameOfEnemyBoss);
 		  }else if(checkHPBonus)
 		  {
 		   checkHPBonus = false;
@@ -129,7 +154,22 @@
 			HpPlayer = HpPlayer1;
 		   }
 		  }
-		
+	}//func
+	
+	void TakeHit(float Damage)
+	{
+		// Health stops at zero, so nothing that reads HpPlayer sees a negative value after the
+		// killing blow.
+		HpPlayer -= Damage;
+		if(HpPlayer < 0)
+		{
+			HpPlayer = 0;
+		}
+		Set_Blood();
+	}
+	
+	void NinjaMove()
+	{
 		// The request flag is cleared at once so a single press causes only one jump.
 		if(GamePlayController.CheckShinobi_Jump_BTN)
 		{
@@ -155,8 +195,32 @@
 	}
 	
 	/// <summary>
+	/// A dead boy ignores his buttons. Every flag is still cleared, so a press made after death never
+	/// fires later and plays no sound. The jump button still asks the girl to jump, since her jump
+	/// follows the boy's request; the boy's own body stays down and CheckShinobiFling is left alone.
+	/// </summary>
+	void ConsumeButtonsWhileDead()
+	{
+		if(GamePlayController.CheckShinobi_Jump_BTN)
+		{
+			GamePlayController.CheckShinobi_Jump_BTN = false;
+			CheckShinobiGirlJump = true;
+		}
+		
+		GamePlayController.CheckShinobi_Attack_BTN = false;
+		GamePlayController.CheckShinobi_ThrowKunai_BTN = false;
+		GamePlayController.CheckShinobi_ThrowKunai2_BTN = false;
+		GamePlayController.CheckShinobi_ThrowKunai3_BTN = false;
+		GamePlayController.CheckShinobi_FireSkill_BTN = false;
+		GamePlayController.CheckShinobi_WaterSkill_BTN = false;
+		GamePlayController.CheckShinobi_ThunderSkill_BTN = false;
+		GamePlayController.CheckShinobi_RockSkill_BTN = false;
+		GamePlayController.CheckShinobi_WindSkill_BTN = false;
+	}//func
+	
+	/// <summary>
 	/// Each button flag is cleared as it is read. The kunai fly on GamePlayController's move flags,
-	/// which KunnaiMove and Kunai2Move read.
+	/// which KunnaiMove and Kunai2Move read. Runs only while the boy is alive.
 	/// </summary>
 	void NinjaAttack()
 	{
@@ -239,7 +303,8 @@
 	
 	void Set_UserWin()
 	{
-		if(NPCMove.CheckLoadAnimShinobiIdle)
+		// A dead boy keeps his death pose when the run is won.
+		if(NPCMove.CheckLoadAnimShinobiIdle && isDead == false)
 		{	
 			anim.SetBool("ShinobiIdle", true);	
 		}
@@ -256,15 +321,25 @@
 	
 	void OnTriggerEnter2D(Collider2D Target)
     {
+		// A dead boy takes no more hits and picks up nothing; the start zone works as before.
 		if(Target.tag == "SamuraiCutingEffect")
         {
-            checkSamuraiCuted = true;
+            if(isDead == false)
+            {
+                checkSamuraiCuted = true;
+            }
         }else if(Target.tag == "SamuraiBossCutingEffect")
         {
-            checkSamuraiBossCuted = true;
+            if(isDead == false)
+            {
+                checkSamuraiBossCuted = true;
+            }
         }else if(Target.tag == "HPBonus")
 		{
-			checkHPBonus = true;
+			if(isDead == false)
+			{
+				checkHPBonus = true;
+			}
 		}
 		else if(Target.tag == "BoxSetStarGamePlay" && CheckGameStartForScrollingBG == false)
 		{
